The navigation icon converters always produce the same look: one fixed opacity and one fixed tint for the active state, and another fixed pair for the inactive one. A view that needs a stronger dimming or a different accent has to bring its own converter and repeat the section comparison. Let whoever creates one of these four converters choose the active and inactive values for it. Converters created without any choice, and the shared instances, must keep giving exactly what they give today.

The two bool converters answer straight from fixed members of their own class: `ActiveOpacity` and `InactiveOpacity` (1.0 and 0.7) in one, `ActiveTint` and `InactiveTint` in the other. The two section converters go a step further in the same direction. They work out whether the section matches and then pass the answer to the shared `Instance` of the matching bool converter, so they can only ever return that instance's look. Nothing on any of the four lets a creator say otherwise, even though the comparison itself is perfectly reusable.

I want the look to belong to each converter object. Every class gets a pair of properties, `Active` and `Inactive`, typed as `double` for opacity and `Color` for tint, and each pair starts out with the existing values. The fixed members stay public under their current names, because other code may refer to them and because they are the natural source of the defaults. Reusing the same property names on all four classes keeps them easy to remember, and the type already tells opacity from tint.

The converter parameter would be another route for the values, but the section converters already use it for the section to compare with, so packing an opacity or a colour into it would mean inventing a small string format and parsing it. Ordinary settable properties would work too, yet both bool converters expose a shared `Instance`, and one view changing that object would quietly restyle every other view using it. Init-only properties avoid this: the look is chosen at creation and cannot be assigned normally afterwards. The file already leans on modern C# syntax, so init accessors should be available to the project.

The section converters can no longer delegate to the shared instance, since that one holds only the defaults. They call `IsActive` themselves and choose between their own two values. That leaves one short conditional in each, which I prefer to building a configured bool converter inside every section converter. `targetType` and `culture` were only being forwarded to methods that ignore them, so nothing is lost there.

Take a section converter with parameter "Home". Bound to a value whose text is "Home" it gives 1.0 now, and bound to "Settings" it gives 0.7. Created with no settings, it gives the same two numbers afterwards. Created with `Inactive = 0.4`, it gives 0.4 for "Settings" and still 1.0 for "Home", because the two properties are independent. A null section counts as inactive in `IsActive`, so it follows `Inactive` as well.

One detail deserves care in the tint class. Its defaults are static fields rather than constants, and `Instance` is itself a static field whose construction reads them. Static fields initialise in textual order, so `Instance` has to stay below the two tints; otherwise it would pick up an empty colour. It is already below them, and I leave it there. The opacity class has no such dependency, as its defaults are constants. I also do no range check on opacity, since the value simply goes on to the bound property.

The details view builds both section converters with plain `new` and no settings, so it compiles as before and receives the default look. Tests should pin the defaults of all four classes, including both shared instances, so that the initialisation order is covered. They should also check that setting only one property leaves the other at its default, and that a configured section converter uses its own values for a match, a mismatch and a null section. The class summary describes the look as fixed, so it needs to say that this is now the default.

@@ -5,7 +5,9 @@
 namespace RenlaNor.App.Converters;
 
 /// <summary>
-/// Look of a navigation icon: full opacity and the accent tint when active, dimmed text colour when not.
+/// Look of a navigation icon: by default full opacity and the accent tint when active, dimmed text colour when not.
+/// A view that needs another look sets Active and Inactive when it creates the converter;
+/// the shared instances always keep the defaults.
 /// The NavSection converters below compare the bound section with the parameter instead of taking a bool.
 /// </summary>
 public sealed class BoolToActiveOpacityConverter : IValueConverter
@@ -15,8 +17,14 @@
 
     public static readonly BoolToActiveOpacityConverter Instance = new();
 
+    /// <summary>Opacity given for true.</summary>
+    public double Active { get; init; } = ActiveOpacity;
+
+    /// <summary>Opacity given for anything else.</summary>
+    public double Inactive { get; init; } = InactiveOpacity;
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? ActiveOpacity : InactiveOpacity;
+        value is true ? Active : Inactive;
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
@@ -27,10 +35,17 @@
     public static readonly Color ActiveTint = Color.Parse("#FF6357FF");
     public static readonly Color InactiveTint = Color.Parse("#FFBEBCEA");
 
+    // Must stay below the tints: the property defaults read them while this instance is created.
     public static readonly BoolToActiveTintConverter Instance = new();
 
+    /// <summary>Tint given for true.</summary>
+    public Color Active { get; init; } = ActiveTint;
+
+    /// <summary>Tint given for anything else.</summary>
+    public Color Inactive { get; init; } = InactiveTint;
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? ActiveTint : InactiveTint;
+        value is true ? Active : Inactive;
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
@@ -38,8 +53,14 @@
 
 public sealed class NavSectionToIconOpacityConverter : IValueConverter
 {
+    /// <summary>Opacity given when the bound section matches the parameter.</summary>
+    public double Active { get; init; } = BoolToActiveOpacityConverter.ActiveOpacity;
+
+    /// <summary>Opacity given when it does not.</summary>
+    public double Inactive { get; init; } = BoolToActiveOpacityConverter.InactiveOpacity;
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        BoolToActiveOpacityConverter.Instance.Convert(IsActive(value, parameter), targetType, null, culture);
+        IsActive(value, parameter) ? Active : Inactive;
 
     internal static bool IsActive(object? value, object? parameter) =>
         value is not null && string.Equals(value.ToString(), parameter?.ToString(), StringComparison.Ordinal);
@@ -50,9 +71,14 @@
 
 public sealed class NavSectionToIconTintConverter : IValueConverter
 {
+    /// <summary>Tint given when the bound section matches the parameter.</summary>
+    public Color Active { get; init; } = BoolToActiveTintConverter.ActiveTint;
+
+    /// <summary>Tint given when it does not.</summary>
+    public Color Inactive { get; init; } = BoolToActiveTintConverter.InactiveTint;
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        BoolToActiveTintConverter.Instance.Convert(
-            NavSectionToIconOpacityConverter.IsActive(value, parameter), targetType, null, culture);
+        NavSectionToIconOpacityConverter.IsActive(value, parameter) ? Active : Inactive;
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
